Maximum demand registers can be marked as selected, but reading them ignores the marks and always goes through the whole list. Registers can also only be picked by bare list position. Callers should be able to read just the selected maximum demand registers, and to select or look up a register by energy direction and tariff rate (direction alone for the current demand registers). They should also be able to mark a whole direction, one rate across all directions, or everything at once. A rate that does not exist selects nothing and finds nothing. The existing full read and position-based selection must behave as they do today.

The two demand classes share a selection idea but treat it differently. The comment at the top says the caller picks items by index with SetItemState and then calls Read. For current demand that holds: its Read comment says only marked items are read. For maximum demand it does not: that Read is documented as going over every item whether or not it is selected, and the loop tests only that _demandmax is not null before reading it. A selection made on the maximum demand list therefore has no effect on what is fetched from the meter.

The second awkwardness is how a register is named. The order in ItemList defines the index, so a caller who wants the reactive export peak for rate 4 has to know that it sits at the end of the list. Nothing in the interface says which position belongs to which direction or rate. A caller who wants only the totals has to carry the layout around as loose numbers.

The obvious move is to make the maximum demand Read honour _sel, as its sibling does. I reject it. The meter status class calls Read on the maximum demand object, and the demand form then shows values straight out of DemandMaxValueList by position. If that path never marks anything, and I would have to check whether it does, a selective Read would quietly leave those cells unread. So Read keeps its meaning and a separate ReadSelected provides the narrower one.

I do not want two copies of the loop, because the progress calls and the finally block must stay identical. Read and ReadSelected both hand over to a private ReadItems with a selectedOnly flag. The condition becomes: the register exists, and either selectedOnly is false or the item is marked. With false, the second half is always true, so Read reaches exactly the registers it reaches now, in the same order.

For naming, I add an enum, DemandEnergyType, with the four directions in the order both lists already use: active import, active export, reactive import, reactive export. The current demand class documents indices 0 to 3 as the two active registers followed by the two reactive ones, so the enum value is the index there. For maximum demand each direction takes five consecutive entries, the total and then rates 1 to 4, so the index is the direction times five plus the rate, with rate 0 standing for the total.

An alternative is to find a register by comparing OBIS codes. The code does carry the direction and the rate, but matching on it means taking strings apart or building them for something the list order already fixes. A dictionary filled in the constructor is another option, yet the list property hands out the live list, and a second structure could drift away from it. Computing the position keeps one source of truth and agrees with the index-based SetItemState by construction.

The price is that the order of the entries becomes part of the contract in a stronger way. A register inserted in the middle of a group would shift every lookup after it. I write that down where the order is defined: on ItemList in the maximum demand class, and beside the fixed count of 4 in the current demand constructor. The number five gets a name, RegistersPerEnergy, so the multiplication and the range check cannot disagree.

The range check needs care. Checking only the final index is not enough: active import with rate 5 computes to 0 * 5 + 5, which is 5, and that is the active export total. A caller would get a register from the wrong direction without any sign of trouble. GetItem therefore rejects a rate below 0 or above 4 first, and only then checks the computed index against the list. That second check covers an undefined enum value and a list that a caller has shortened.

A lookup that fails returns null, and the selecting methods treat null as nothing to do. A mistyped rate thus marks nothing instead of throwing in the middle of a form's setup. On top of the single-register overload I add three group operations: SetEnergyState for all five registers of one direction, SetRateState for one rate across the four directions, and SetAllStates for the whole list. The last one matters because ReadSelected depends on a known starting selection, and the initial value of _sel is set in the item class, so I would rather let callers clear it explicitly.

Take a caller that wants only the totals. Today it can mark positions 0, 5, 10 and 15, call Read, and still have every register in the list read. With the new methods it calls SetAllStates(false), then SetRateState(0, true), which marks the same positions 0, 5, 10 and 15, and then ReadSelected, which queries those four and passes over the rest. If it calls Read instead, the whole list is read as before.

For a single register, reactive import at rate 2 gives 2 * 5 + 2, which is index 12. Today the caller has to arrive at 12 by counting. Afterwards GetItem(DemandEnergyType.ReactiveImport, 2) returns that item, and the value read is available from its _demandmax. On the current demand side, GetItem(DemandEnergyType.ReactiveImport) is simply index 2.

Progress reporting stays as it is. The step of 10 is issued for every entry, read or not, so ReadSelected produces the same sequence as Read: the opening 1, one step per entry and the closing 0. The current demand Read already steps for items it skips. The comment beside the call has to mention unselected items as well as null registers. One consequence belongs in the method's documentation: an item that ReadSelected passes over keeps whatever its register held before, so a caller showing the full list may be showing older values.

Existing calls keep compiling. On the current demand class SetItemState gains an overload taking the enum where the old one takes an int. C# does let a literal 0 convert to an enum, but the int overload is an exact match and wins, so SetItemState(0, true) still means position 0. The maximum demand overload has three parameters and cannot be confused with the old one. Several comments also need to follow: the opening description, the note on the live list, and the current demand Read remark that contrasts it with the maximum demand class.

Tests should pin the mapping first: for each direction and each rate from 0 to 4, GetItem returns the same object as the list at the computed position. Rates -1 and 5 must return null, and selecting them must leave every _sel unchanged. SetRateState(0, true) after clearing should mark exactly four items. With a stand-in operator, if DLMSOperator allows one, I would also check that Read still queries everything after the selection is cleared, while ReadSelected queries only the marked registers.

@@ -2,8 +2,9 @@
  * Two classes set up fixed sets of meter demand registers and let a caller read them, and in one
  * case configure them, through a DLMSOperator. Each constructor lists its DataItem fields in a
  * fixed order. It wraps each one in an item that pairs the DataItem with a register object
- * carrying the same OBIS code. The caller picks items by their index in that order with
- * SetItemState and then calls Read or SetNumberOfPeriods. Both loops report progress through
+ * carrying the same OBIS code. The caller picks items by their index in that order, or by
+ * DemandEnergyType and, for maximum demand, tariff rate. It then calls Read, ReadSelected or
+ * SetNumberOfPeriods. The loops that talk to the meter report progress through
  * UpdateProgress, passing 1 before the loop, a fixed step after each item and 0 in a finally
  * block.
  */
@@ -19,6 +20,22 @@
 namespace SmartSet.Forms.Read
 {
 	/// <summary>
+	/// Energy direction of a demand register. The values follow the order in which both demand
+	/// classes list their registers, and are used to compute list positions.
+	/// </summary>
+	public enum DemandEnergyType
+	{
+		/// <summary>Active energy import (+A)</summary>
+		ActiveImport = 0,
+		/// <summary>Active energy export (-A)</summary>
+		ActiveExport = 1,
+		/// <summary>Reactive energy import (+R)</summary>
+		ReactiveImport = 2,
+		/// <summary>Reactive energy export (-R)</summary>
+		ReactiveExport = 3
+	}
+
+	/// <summary>
 	/// Data Item of Maximum Demand
 	/// </summary>
 	public class DemandMaxInfoClass : BaseClass
@@ -52,8 +69,14 @@
 		public DataItem MaxDmd_Reg20_RActiveEnergyExport_RR4 = new DataItem("Maximum Demand Register 20 - Reactive energy export (-R) - rate 4", "1.0.4.6.4.255", 4, 0, RegisterType.Undefined, "--");
 
 		/// <summary>
+		/// Number of consecutive list entries per energy direction: the total, then rates 1 to 4.
+		/// </summary>
+		private const int RegistersPerEnergy = 5;
+
+		/// <summary>
 		/// Holds the DataItem fields in constructor order; that order defines the index used by
-		/// SetItemState.
+		/// SetItemState. The groups must follow DemandEnergyType, each with RegistersPerEnergy
+		/// entries, because GetItem computes the position from the energy and the rate.
 		/// </summary>
 		private List<DataItem> ItemList = new List<DataItem>();
 		/// <summary>
@@ -65,8 +88,8 @@
 		// Additional get item
 		public List<DemandMaxItem> DemandMaxValueList
 		{
-			// Returns the live list itself, so changes a caller makes to it are seen by Read and
-			// SetItemState.
+			// Returns the live list itself, so changes a caller makes to it are seen by every
+			// method that reads, selects or looks up a register.
 			get { return DemandMaxList; }
 		}
 
@@ -128,22 +151,106 @@
 		}
 
 		/// <summary>
-		/// Reads every item in list order whether or not it is selected; _sel is not consulted
-		/// here.
+		/// Finds the register of one energy direction and tariff rate. Rate 0 is the total, 1 to 4
+		/// are the tariff rates. Returns null when there is no such register.
+		/// </summary>
+		public DemandMaxItem GetItem(DemandEnergyType energy, int rate)
+		{
+			// Checked before the index is computed, since rate 5 of one energy would otherwise
+			// land on the total of the next one.
+			if (rate < 0 || rate >= RegistersPerEnergy)
+			{
+				return null;
+			}
+
+			int index = (int)energy * RegistersPerEnergy + rate;
+			if (index < 0 || index >= DemandMaxList.Count)
+			{
+				return null;
+			}
+			return DemandMaxList[index];
+		}
+
+		/// <summary>
+		/// Selects or deselects one register by energy direction and rate. A combination that
+		/// GetItem does not find is ignored.
+		/// </summary>
+		public void SetItemState(DemandEnergyType energy, int rate, bool b)
+		{
+			DemandMaxItem item = GetItem(energy, rate);
+			if (item != null)
+			{
+				item._sel = b;
+			}
+		}
+
+		/// <summary>
+		/// Selects or deselects the total and all rates of one energy direction.
+		/// </summary>
+		public void SetEnergyState(DemandEnergyType energy, bool b)
+		{
+			for (int rate = 0; rate < RegistersPerEnergy; rate++)
+			{
+				SetItemState(energy, rate, b);
+			}
+		}
+
+		/// <summary>
+		/// Selects or deselects one rate in all energy directions; rate 0 stands for the totals.
+		/// </summary>
+		public void SetRateState(int rate, bool b)
+		{
+			foreach (DemandEnergyType energy in Enum.GetValues(typeof(DemandEnergyType)))
+			{
+				SetItemState(energy, rate, b);
+			}
+		}
+
+		/// <summary>
+		/// Selects or deselects every register, for example to clear the selection before picking.
+		/// </summary>
+		public void SetAllStates(bool b)
+		{
+			foreach (DemandMaxItem item in DemandMaxList)
+			{
+				item._sel = b;
+			}
+		}
+
+		/// <summary>
+		/// Reads every item in list order whether or not it is selected. Use ReadSelected to read
+		/// only the selected ones.
 		/// </summary>
 		public void Read(DLMSOperator dlmsoper)
+		{
+			ReadItems(dlmsoper, false);
+		}
+
+		/// <summary>
+		/// Reads only the selected items, in list order. The registers of the other items keep
+		/// whatever they held before.
+		/// </summary>
+		public void ReadSelected(DLMSOperator dlmsoper)
+		{
+			ReadItems(dlmsoper, true);
+		}
+
+		/// <summary>
+		/// Common loop of Read and ReadSelected; _sel is consulted only when selectedOnly is true.
+		/// </summary>
+		private void ReadItems(DLMSOperator dlmsoper, bool selectedOnly)
 		{
 			UpdateProgress(1);
 			try
 			{
 				foreach (DemandMaxItem item in DemandMaxList)
 				{
-					if (item._demandmax != null)
+					if (item._demandmax != null && (!selectedOnly || item._sel))
 					{
 						item._demandmax.Read(dlmsoper);
 					}
-					// Runs once per item even when its register is null, so the number of progress
-					// calls does not depend on which registers exist.
+					// Runs once per item even when its register is null or the item is skipped, so
+					// the number of progress calls does not depend on what is actually read.
 					UpdateProgress(10);
 				}
 			}
@@ -205,7 +312,8 @@
 			ItemList.Add(Dmd_Reg4_ActiveEnergyExport_R);
 
 			// Fixed at 4 to match the four Add calls above. Adding a field to ItemList without
-			// raising this leaves the new item out of DemandList.
+			// raising this leaves the new item out of DemandList. The order of the Add calls must
+			// match DemandEnergyType, whose values GetItem uses as the index.
 			int j = 4;
 			for (int i = 0; i < j; i++)
 			{
@@ -215,6 +323,33 @@
 				DMItem._demandreg.oBis = ItemList[i].OBIS;
 
 				DemandList.Add(DMItem);
+			}
+		}
+
+		/// <summary>
+		/// Finds the register of one energy direction. Returns null when there is no such
+		/// register.
+		/// </summary>
+		public DemandItem GetItem(DemandEnergyType energy)
+		{
+			int index = (int)energy;
+			if (index < 0 || index >= DemandList.Count)
+			{
+				return null;
+			}
+			return DemandList[index];
+		}
+
+		/// <summary>
+		/// Selects or deselects the register of one energy direction. A direction that GetItem
+		/// does not find is ignored.
+		/// </summary>
+		public void SetItemState(DemandEnergyType energy, bool b)
+		{
+			DemandItem item = GetItem(energy);
+			if (item != null)
+			{
+				item._sel = b;
 			}
 		}
 
@@ -286,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the maximum demand Read, only items marked by SetItemState are read.
+		/// Only items marked by SetItemState are read. This matches ReadSelected of the maximum
+		/// demand class, not its Read, which takes every item.
 		/// </summary>
 		public void Read(DLMSOperator dlmsoper)
 		{
